A province state record holds two colour sets, a normal one and a highlighted one. Each set is stored as four separate float components. Every user therefore has to copy R, G, B and A into a colour one field at a time, and can mix the two sets by mistake. The record should offer each set directly as a ready Unity colour.

The class holds a normal colour set, mR, mG, mB and mA, and a highlight set, mHighR to mHighA, all as serialized floats. It exposes them only as eight separate float properties. The serializer that builds the dictionary of these records shows the cost: it assigns color.r, color.g, color.b and color.a from R, G, B and A, then does the same again from the High properties. Every place that needs the colour repeats this four-line copy. Nothing stops a caller from pairing HighR with G or from leaving out alpha.

I want two read-only properties, NormalColor and HighColor. Each one builds a UnityEngine Color from its own four fields. The file already imports UnityEngine, so Color can be used without a new import. A Color is a struct, so each get returns a fresh value, and callers cannot change the stored fields through it. I leave the component properties exactly as they are, because existing code reads them and they stay valid. I avoid naming the new property just Color. Inside a file that uses UnityEngine, that name would clash visually with the type, and it would not say which of the two sets it returns. Converting to Color32 or clamping the values would change meaning. The current code passes the floats through as they are, so the new properties do the same.

Here is an example. Take mR = 1, mG = 0.5, mB = 0 and mA = 1. Today a caller reads R, G, B and A and writes them into a Color one by one, ending with (1, 0.5, 0, 1). With the change, NormalColor returns new Color(1, 0.5, 0, 1) directly. If the high set is 0.2, 0.2, 0.2, 0.8, HighColor returns (0.2, 0.2, 0.2, 0.8), taken from the high set and never from the normal one. Values outside 0 to 1 are not clamped, just as with the existing float properties.

The file header says every property returns its private field unchanged. That statement stops being true, so I reword it to cover the scalar properties and mention the two colour properties. The serializer can later switch to the new properties, but it keeps compiling without any change. A test should set both colour sets to different values and check that each colour property matches its own four components, alpha included.

@@ -1,7 +1,7 @@
 /*
  * Read-only record describing how one province state is shown: an ID, a text, an image name and
- * two sets of float RGBA components. Every property returns its serialized private field
- * unchanged.
+ * two sets of float RGBA components. Every scalar property returns its serialized private field
+ * unchanged; NormalColor and HighColor combine each set into one UnityEngine Color.
  */
 namespace Civilization.Lanuch.Serializer
 {
@@ -104,6 +104,17 @@
             }
         }
 
+        /// <summary>
+        /// The first RGBA set (R, G, B, A) as one Color, without clamping.
+        /// </summary>
+        public Color NormalColor
+        {
+            get
+            {
+                return new Color(this.mR, this.mG, this.mB, this.mA);
+            }
+        }
+
         public float HighR
         {
             get
@@ -135,5 +146,16 @@
                 return this.mHighA;
             }
         }
+
+        /// <summary>
+        /// The second RGBA set (HighR, HighG, HighB, HighA) as one Color, without clamping.
+        /// </summary>
+        public Color HighColor
+        {
+            get
+            {
+                return new Color(this.mHighR, this.mHighG, this.mHighB, this.mHighA);
+            }
+        }
     }
 }
